Toggling the routing start point does not set up the newly active end dependably. The two starting segments it gets are never placed among the temporary objects, although the code plainly means to do so. On the first toggle, when several same-net objects sit at the anchor and none reaches the current layer, the chosen layer depends only on the order in which they were picked.

Wanted: the new end's starting segments belong to the temporary objects straight away, and its layer is the candidate nearest the current one, the lower number on a tie, whatever the pick order.

The toggle has to leave one end of the route and take up the other. Leaving means taking the editing segments of currentNode out of the temporary objects and clearing them. Taking up means giving lastOppositeNode two zero-length segments at the anchor, then making it the active node. The first half works. The second half has two weaknesses, and both concern the state in which the new end begins.

The first weakness is the loop after the seeding. It walks currentNode.EditingSegments and calls AddRange on the temporary objects for each segment. But currentNode.EditingSegments is cleared a few lines earlier, and nothing puts anything back into it. The seeds go into lastOppositeNode.EditingSegments instead. So the loop runs over an empty list and adds nothing. It names the wrong node, because its evident aim is to mirror the removal loop for the end being taken up.

Take a current node that holds two editing segments and an anchor at (10, 20). Under the present lines both segments are passed to RemoveRange, the list drops to zero, the opposite node receives two segments from (10, 20) to (10, 20), and the last loop makes zero AddRange calls. Under the new lines the removal is the same, the opposite node receives the same two segments, and AddRange is called twice, once for each of them.

What this costs in practice depends on the mouse move that the header says is replayed at the end. That handler probably rebuilds the preview, which may hide the gap much of the time. I do not want the swap to lean on that. A node whose editing segments are not in the temporary objects is an odd state to hand to any handler, and the next toggle will call RemoveRange on whatever editing segments the node holds by then.

There is a matching risk in the other direction. If the move handler adds the segments itself without taking the old ones out first, registering the seeds here could leave an item in the list twice. I think that is unlikely, since it would then pile up items on each ordinary move, but it still has to be checked against the handler before this goes in.

The second weakness is the layer search on the first toggle. An object on the route's net whose layer length includes the current layer settles the matter at once, and that is right. Otherwise each matching object whose Type1 is in layerNos simply overwrites startLayer. The comment says so openly: the last such object wins. Nothing in these lines gives the pick order a meaning, so the user can get one layer or another from the same board position for no reason they could see.

With the current layer at 3 and two same-net objects at the anchor whose Type1 values are 2 and 6, both known layers and neither including layer 3, the present lines give 6 when they are picked in that order and 2 when the order is reversed. With the new lines both orders give 2, because 2 is one step from 3 and 6 is three steps away. If the two values are 2 and 4, the distances are equal, and the lower number, 2, is taken in either order.

I choose the nearest layer because the user is already working on the current one, so the smallest jump is the least surprising start. This treats the difference of layer numbers as a distance. The layer length is asked whether it includes a layer number, so the numbers probably follow the stack order, but that is an inference I should confirm. Even if the numbering turns out looser than that, the outcome is still independent of pick order, which is the main point.

I considered testing every entry of layerNos against each object's layer length, so that an object covering several layers could offer its nearest one and not just Type1. That would be a wider change. It would alter the result even for a single object, and layerNos may well contain layers on which nobody wants to route. Keeping Type1 as the only candidate means one matching object gives exactly what it gives today, and only the choice between several objects changes.

The comparison needs to know whether a candidate has been found yet. startLayer begins as currentLayer, whose distance to itself is zero, so comparing against it directly would reject every real candidate. A small hasCandidate flag handles that: the first known layer is always taken, and later ones must be closer, or equally close with a lower number. When no candidate appears, startLayer stays at the current layer, as it does now. When a later object includes the current layer, the break still applies and startLayer is reset to currentLayer, so an earlier candidate does not survive.

For the segments, correcting the node name in the last loop would be the smallest repair. I prefer to give the two halves their own methods, one that discards a node's editing segments and one that seeds a node. The mistake arises because one long method holds two nodes of the same type with near identical loops around them. When each step receives the node it works on, and a seed is added to the node and to the temporary objects in the same pass, the two lists can no longer drift apart in this way.

The order of the steps matters and stays. The net name is handed to the seeding step as a value and not read again from the node being left, because that node is already cleared by then and its name might depend on its segments. The seeding step reads the anchor from SameNetPoints and the width from OppositeRouteThickness, so it has to run before the current end is stored as the new opposite end, which overwrites that state. It sits directly ahead of that block, just where the present loop stands. The locals for the opposite layer, thickness and bend type remain, since the exchange that follows relies on values captured earlier.

The swap ends by returning OperationResult.Failed even when it has done its work. That looks strange, but whoever calls it may treat the value as a sign that no further operation follows, so I leave it alone. The class name also stays as it is, because the routing start point command keeps its handler in a field of type ToggleRoutingStartPoint and casts to that type. The header and the comment on the layer search both describe the old behaviour or leave out the new one, so they need to follow.

A test should pin down both outcomes. For the layer, it should run the first toggle with candidates 2 and 6 around current layer 3 in both pick orders and expect 2, add the tie between 2 and 4, and include a case where one object includes layer 3 and the route stays there. For the segments, it should observe AddRange during the toggle, before the mouse move is replayed, and expect the two seeds of the new end to be registered and the segments of the old end to be gone. Toggling back and forth a few times should leave no segment behind from an end that is no longer active.

@@ -1,10 +1,11 @@
 /*
  * Swaps which end of an in-progress route is being drawn. On first use, SwapRoutingStartPoint
  * builds an opposite node at the same-net point nearest the old mouse point and records that end's
- * layer, bend type and width. It then drops the current node's editing segments and seeds the
- * opposite node with two zero-length segments at the stored anchor. Next it exchanges the two node
- * lists along with their thickness, bend type and anchor point. Finally it switches the layer if
- * needed, replays the last mouse move and raises Update.
+ * layer, bend type and width; among several same-net objects there, the layer nearest the current
+ * one is taken. It then drops the current node's editing segments, seeds the opposite node with two
+ * zero-length segments at the stored anchor and adds them to the temporary objects. Next it
+ * exchanges the two node lists along with their thickness, bend type and anchor point. Finally it
+ * switches the layer if needed, replays the last mouse move and raises Update.
  */
 using System.Linq;
 using Renrano.Command.PCB.Operation;
@@ -70,9 +71,11 @@
             var pickedObjects = window.ActiveDocument.GetPicObjectsLogic(window.Environment, window.DataManager, window.TempDataManager, nearPoint.X, nearPoint.Y);
             var startLayer = currentLayer;
             // Only objects on the route's net count. An object whose layer length includes the
-            // current layer keeps the current layer and stops the search. Otherwise each matching
-            // object whose Type1 is a known layer overwrites startLayer, so the last such object
-            // wins; if none matches, the current layer stays.
+            // current layer keeps the current layer and stops the search. Otherwise the Type1
+            // layers of the matching objects are compared, as far as they are known layers, and
+            // the one nearest the current layer wins whatever the pick order; if none matches,
+            // the current layer stays.
+            var hasCandidate = false;
             foreach (var obj in pickedObjects)
             {
                 if (obj.SharedNetName != netName)
@@ -87,9 +90,18 @@
                     break;
                 }
 
-                if (layerNos.Contains(layerLength.Type1))
-                {
-                    startLayer = layerLength.Type1;
+                var candidateLayer = layerLength.Type1;
+                if (!layerNos.Contains(candidateLayer))
+                {
+                    continue;
+                }
+
+                // The first candidate is always taken, because startLayer still holds the current
+                // layer then and nothing could be nearer than that.
+                if (!hasCandidate || IsCloserLayer(candidateLayer, startLayer, currentLayer))
+                {
+                    startLayer = candidateLayer;
+                    hasCandidate = true;
                 }
             }
 
@@ -122,33 +134,17 @@
         // because it becomes the anchor of the end being left.
         var startPoint = currentNode.EditingSegments.First().GetStartPoint();
 
-        // The current node's preview segments are taken out of the temporary objects and then
-        // cleared, so they are no longer part of the drawing after the swap.
-        foreach (var segment in currentNode.EditingSegments)
-        {
-            window.TempDataManager.Objects.RemoveRange(segment);
-        }
-
-        currentNode.EditingSegments.Clear();
+        // The preview of the end being left must not stay in the drawing after the swap.
+        DiscardEditingSegments(window, currentNode);
+
         var oppositeNodes = window.Environment.TempEnv.OppositeRouteNodes;
         var lastOppositeNode = oppositeNodes[oppositeNodes.Count - 1];
         var oppositeLayer = lastOppositeNode.Layer;
         var oppositeThickness = window.Environment.TempEnv.OppositeRouteThickness;
         var oppositeBrokenType = window.Environment.TempEnv.OppositeRouteLineBrokenType;
-        var netPoint = window.Environment.SameNetPoints.First();
-        // Two zero-length segments are seeded at the anchor, on the opposite layer, with the
-        // opposite thickness and circular caps.
-        for (var index = 0; index < 2; index++)
-        {
-            lastOppositeNode.EditingSegments.Add(
-                new PCBTempDataManager.RouteSegment(
-                    new Route(netName, netPoint.X, netPoint.Y, netPoint.X, netPoint.Y, oppositeThickness, LineCapType.Circle, oppositeLayer)));
-        }
-
-        foreach (var segment in currentNode.EditingSegments)
-        {
-            window.TempDataManager.Objects.AddRange(segment);
-        }
+        // Seeding reads the stored anchor and the opposite thickness, so it must come before the
+        // exchange below, which overwrites both.
+        SeedEditingSegments(window, lastOppositeNode, netName);
 
         // The current node list, bend type, width and start point are stored as the new opposite
         // end. These reads of modeSetting must come before SetThickness and SharedLineBrokenType
@@ -181,6 +177,48 @@
         return OperationResult.Failed;
     }
 
+    // Tells whether candidateLayer is a better start than chosenLayer: it is nearer to
+    // currentLayer or, at the same distance, has the lower number. The tie rule keeps the result
+    // independent of the order in which the candidates are compared.
+    private static bool IsCloserLayer(int candidateLayer, int chosenLayer, int currentLayer)
+    {
+        var candidateDistance = System.Math.Abs(candidateLayer - currentLayer);
+        var chosenDistance = System.Math.Abs(chosenLayer - currentLayer);
+        if (candidateDistance != chosenDistance)
+        {
+            return candidateDistance < chosenDistance;
+        }
+
+        return candidateLayer < chosenLayer;
+    }
+
+    // Takes the node's editing segments out of the temporary objects and then clears them.
+    private static void DiscardEditingSegments(IPCBDataCore window, PCBTempDataManager.RouteNode node)
+    {
+        foreach (var segment in node.EditingSegments)
+        {
+            window.TempDataManager.Objects.RemoveRange(segment);
+        }
+
+        node.EditingSegments.Clear();
+    }
+
+    // Gives the node two zero-length segments at the stored anchor, on the node's own layer, with
+    // the opposite thickness and circular caps. Each one is also added to the temporary objects,
+    // so that DiscardEditingSegments finds it there when this end is left again.
+    private static void SeedEditingSegments(IPCBDataCore window, PCBTempDataManager.RouteNode node, string netName)
+    {
+        var anchor = window.Environment.SameNetPoints.First();
+        var thickness = window.Environment.TempEnv.OppositeRouteThickness;
+        for (var index = 0; index < 2; index++)
+        {
+            var segment = new PCBTempDataManager.RouteSegment(
+                new Route(netName, anchor.X, anchor.Y, anchor.X, anchor.Y, thickness, LineCapType.Circle, node.Layer));
+            node.EditingSegments.Add(segment);
+            window.TempDataManager.Objects.AddRange(segment);
+        }
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
